MesaLimpeza works out which tables are still inside their cleaning period, but it hands nothing back, so a caller cannot take the result from it the way it does with the idle list. The entries also hold only the table code, although the time since the table was released has just been measured. Make the cleaning listing return its tables, each with that elapsed time in the same text form the idle tables use, so staff can see how long cleaning has been running. Idle times must read exactly as they do today, and a release time slightly ahead of the local clock must not break the cleaning listing.

MesaLimpeza is declared void, and its own summary admits that the result lives only in lstMesas. It does the real work: it finds the newest STATUS 2 sale for each code, measures its age and compares that with the cleaning parameter. Then it stores the code and drops the age. A screen that wants to mark tables being cleaned gets neither a list from the call nor any idea of how far along the cleaning is.

The idle listing already shows what a useful entry looks like. It puts the elapsed time into tempoMesaOciosa as a line break followed by a clock time in parentheses. The cleaning branch holds the same kind of value in datahora, so no further query is needed. I want the method to return the shared list and fill that same field. The field name speaks of idleness, but a table waiting to be cleaned is also a table nobody is using, and reusing it spares the Mesas class a new member.

I considered showing the minutes left until cleaning ends instead. That would put a countdown in a field which elsewhere counts upwards, and a reader of the map could easily confuse the two. Elapsed time keeps one meaning for the field, and someone who knows the parameter can still work out the rest. I also prefer changing the return type over adding a second method beside the void one: a statement that calls MesaLimpeza and ignores the result still compiles, and the same list is still filled with the same codes. What such code could notice is that the entries now carry a time text.

The formatting should exist once. Today the idle branch starts from a default DateTime, adds the span and formats it as HH:mm:ss. Copying that into the cleaning branch would leave two versions of the same text to keep in step, so I move it into one small private method that takes the span. The idle branch then only assigns its result. For a table idle for 95 minutes, the present lines give a line break and (01:35:00), and the shared method gives exactly the same characters.

The cleaning branch does bring one case that the idle formatting hardly has to face. Idle entries must be older than their parameter, so with any sensible setting the span is positive. Cleaning entries only have to be younger than tempoLimpeza, and a negative age passes that check. If DATAHORA is 20 seconds ahead of this machine's clock, the age is about -0.33 minutes, which is below a parameter of 10. Adding that span to the default DateTime would go below the smallest date and throw ArgumentOutOfRangeException, taking the whole listing down. I therefore treat a negative span as zero inside the formatter, and that table reads (00:00:00). It stays in the list, as it does now.

An ordinary case: with a cleaning parameter of 10 and a sale closed 4 minutes 30 seconds ago, the present method adds an entry with just its code and returns nothing. Afterwards the caller receives that entry, with a line break and (00:04:30) in tempoMesaOciosa. A sale closed exactly 10 minutes ago is still left out, because I leave the comparison alone.

One limit stays on purpose. A clock format has no room for days, so a span of 25 hours reads as 01:00:00. That is already how idle tables read, and altering it would change text that people see today for a reason unrelated to this need. I note it in the formatter's comment so that the next reader is not surprised.

Tests should pin down that the returned list holds the same codes as before, that a cleaning entry carries the elapsed text, that a release time in the future gives zero instead of an exception, and that the idle text for 95 minutes is unchanged. Since the list is shared, a test should read it before calling another listing.

@@ -92,10 +92,6 @@
                     // inside the query.
                     DateTime dataHoraComandaLiberada = ConvertValue.ToDateTime("DATAHORA", dsDataHoraComandaOciosa);
                     DateTime dataHoraAtual = DateTime.Now;
-                     // Starts at DateTime's default midnight, so adding the elapsed span and
-                     // formatting HH:mm:ss shows the span as a clock time; 95 minutes gives
-                     // 01:35:00.
-                     DateTime tempoMesaOciosa = new DateTime();
  	                TimeSpan subtracao = (dataHoraAtual.Subtract(dataHoraComandaLiberada));
                     // Strictly greater, with fractional minutes: with a parameter of 30, an
                     // elapsed time of exactly 30 minutes is not idle, but 30.5 is.
@@ -103,11 +99,7 @@
                     {
                         lstMesas.Add(new Mesas());
                         lstMesas[itensListaMesas].codComanda = ConvertValue.ToInt(mesa);
-                        tempoMesaOciosa = tempoMesaOciosa.Add(subtracao);
-
-                        // The text begins with a CR LF line break and wraps the time in
-                        // parentheses, for example "\r\n(01:35:00)".
-                        lstMesas[itensListaMesas].tempoMesaOciosa = "\r\n(" + tempoMesaOciosa.ToString("HH:mm:ss") + ")";
+                        lstMesas[itensListaMesas].tempoMesaOciosa = this.FormataTempoDecorrido(subtracao);
                         itensListaMesas++;
                     }
                 }
@@ -117,10 +109,11 @@
 
         /// <summary>
         /// Walks codes 1 to the number of rows from SelecionaTodasComandas and keeps each code
-        /// whose newest STATUS 2 sale is younger than TEMPO_LIMPEZA minutes. It returns nothing, so
-        /// its result lives only in lstMesas.
-        /// </summary>
-        public void MesaLimpeza()
+        /// whose newest STATUS 2 sale is younger than TEMPO_LIMPEZA minutes. Each entry carries the
+        /// time since that sale in tempoMesaOciosa, in the same text form as the idle list. The
+        /// returned list is the shared lstMesas.
+        /// </summary>
+        public List<Mesas> MesaLimpeza()
         {
             this.lstMesas.Clear();
             DataSet dsTodasMesas = this.dtComanda.SelecionaTodasComandas();
@@ -141,11 +134,34 @@
                     {
                         this.lstMesas.Add(new Mesas());
                         this.lstMesas[c].codComanda = ConvertValue.ToInt(numComanda);
+                        // Time already spent in cleaning, not the time left.
+                        this.lstMesas[c].tempoMesaOciosa = this.FormataTempoDecorrido(datahora);
                         c++;
                     }
                 }
             }
-        }
+            return this.lstMesas;
+        }
+
+        /// <summary>
+        /// Formats an elapsed span as a clock time. The text begins with a CR LF line break and
+        /// wraps the time in parentheses; 95 minutes gives "\r\n(01:35:00)". Whole days are not
+        /// shown, so 25 hours reads as 01:00:00.
+        /// </summary>
+        private string FormataTempoDecorrido(TimeSpan decorrido)
+        {
+            // A DATAHORA ahead of this machine's clock gives a negative span, which cannot be
+            // added to DateTime's minimum value; it is shown as zero.
+            if (decorrido < TimeSpan.Zero)
+            {
+                decorrido = TimeSpan.Zero;
+            }
+
+            // Starts at DateTime's default midnight, so HH:mm:ss shows the span itself.
+            DateTime tempo = new DateTime().Add(decorrido);
+            return "\r\n(" + tempo.ToString("HH:mm:ss") + ")";
+        }
+
         /// <summary>
         /// Distinct codes whose STATUS is 3.
         /// </summary>
